The settings tests cover only one path through each feature. The form round trip only tries container index 2 and audio turned off, so a form that always saved the first container or never stored audio as on would still pass. Nothing checks that the station id survives a second save. ConfigStore is never round-tripped on its own. Import is never tried with a file that yields no cameras. I want these cases covered so that regressions in saving, reloading and importing settings are caught, without weakening any existing check.

The existing form test seeds a config with only StorageRoot and AutoUpdate, sets six settings controls, clicks btnSaveSettings and checks the status label. It reads the file back through ConfigStore.Load and then opens a second MainForm to confirm the controls reload. That is a good end-to-end check, but it pins each setting to a single value. cmbContainer is set to index 2 and chkAudio to false, and nothing else is tried.

That choice of values hides real failure modes. Suppose saving mapped every combo index to the same enum value. The test would still pass, as long as that value was Ts. Suppose RecordAudio were written as false regardless of the checkbox. The test would pass too, because false is exactly what it expects. The NvrId check has the same weakness. It only asserts that the id is non-empty after one save. If the form generated a fresh id on every save, the check would pass, yet a station that renames itself on every settings change is probably a real problem for anything that keys on that id.

For the container I want to try every index rather than adding more hand-written copies of the big test. An xUnit Theory with InlineData 0, 1 and 2 fits. The existing test proves that index 2 exists, so 0 and 1 exist as well, and I do not need to know the enum names behind them. The assertion is the same round trip the existing test already relies on. I set the index and save, then open a never-shown MainForm and check that cmbContainer shows the same index. For index 0, the present code has no test that notices a save storing index 2 in its place. Under the new case, the reopened form must show 0.

Several new tests need the same steps the first test does inline: show the form, change controls, click save, check the status, close it for real and load the config. I want a small private helper that takes an Action on the form and returns the reloaded NvrConfig. It still asserts the "설정 저장됨" status text, so no check is lost. I leave the existing test as it is rather than rewriting it around the helper. It also checks the version label, the title and the usage label, and reshaping it would blur what it pins down.

The second form test covers audio and the id together, because both need two saves in a row. The first save turns audio off and records the id. The second turns audio back on. I expect RecordAudio to be true afterwards and the NvrId to equal the first one. A third, never-shown form must then show chkAudio checked. Under the present tests, a form that dropped the true value would go unnoticed. Under the new test, the second load would report false and the assertion would fail.

ConfigStore deserves a round trip that does not involve the form at all. That way a failure points at serialization rather than at control wiring. I save an NvrConfig with the storage root, AutoUpdate false, an ffmpeg path, 10 minutes, 3 days, 1.5 GB, SegmentContainer.Ts and audio off. I compare the loaded values as one tuple, the same style the file already uses. I also assert that Cameras is empty, because nothing was added. I deliberately do not assert NvrId here. The existing comment says the id is filled after saving "even though the seeded config set none", but it is probably MainForm that fills it, not ConfigStore.Save, so making a claim about it at this level would be guessing.

In the broken-file test, only SegmentMinutes is checked after the truncated JSON. That JSON also carries "Container": "Avi", which is not a value the enum is known to have. The fallback should leave Container at Mp4 and Cameras empty, exactly like the missing-file case checked a few lines earlier. I add both assertions after the existing one. Today a Load that salvaged Container from the half-read text and still kept SegmentMinutes at 30 would pass. With the added checks it would not.

For EdgeImport the existing test covers trimming, a blank address and a missing name, and then a malformed file. It never covers a well-formed file that produces no cameras. I add a file whose entries all lack a usable address: one with only whitespace and one with no rtspUrl at all. The comment says blank addresses are dropped, and a missing address should be no more importable than a blank one. Even if the missing field made the reader fail internally, the documented fallback for bad input is an empty list. Either way the expected result is empty, so the assertion does not rest on which of the two happens. I also add an empty cameras array, which must give an empty list and not an exception.

These EdgeImport additions sit on either side of the malformed-file check and are only a few lines apart. I group them there and keep the existing malformed check and its comment unchanged.

Some edge cases need care. The new form tests each seed their own config with a fresh TempDir and AutoUpdate false, as the existing test does. That way they do not depend on what an earlier test in the "nvr" collection left in the shared config file. The ConfigStore round trip overwrites the same file, but every test that reads it writes its own first. Find stays exactly as it is, because other test classes call SettingsTests.Find with ListView and TextBox targets, and CloseForReal is untouched. The Theory runs the UI body through NvrEnv.OnUiThread like the other form test, so the WinForms thread requirements stay the same.

The file's header comment lists what the class covers. Once these cases exist it would be incomplete, so I extend it to mention every container choice, the stable id across saves, the direct ConfigStore round trip and imports that yield nothing. The new helper gets its own short summary comment in the same style as the one on Find.

@@ -1,6 +1,8 @@
 /*
- * Covers saving and reloading settings through MainForm, the defaults ConfigStore gives for a
- * missing or malformed file, and camera import from a camelCase config. Find fetches a control by
+ * Covers saving and reloading settings through MainForm (every container choice, audio switched
+ * off and back on, an NvrId that stays the same across saves), a direct ConfigStore round trip,
+ * the defaults ConfigStore gives for a missing or malformed file, and camera import from a
+ * camelCase config, including files that yield no camera. Find fetches a control by
  * name at any depth. CloseForReal sets MainForm's private _reallyClose field through reflection,
  * so Close exits the form instead of hiding it to the tray.
  */
@@ -25,6 +27,21 @@
     {
         typeof(MainForm).GetField("_reallyClose", BindingFlags.NonPublic | BindingFlags.Instance)!.SetValue(f, true);
         f.Close();
+    }
+
+    /// <summary>
+    /// Shows a MainForm over the config already on disk, lets the caller set controls, clicks save
+    /// and returns what ConfigStore reads back afterwards.
+    /// </summary>
+    private static NvrConfig SaveThroughForm(Action<MainForm> set)
+    {
+        var f = new MainForm();
+        f.Show();
+        set(f);
+        Find<Button>(f, "btnSaveSettings").PerformClick();
+        Assert.Equal("설정 저장됨", Find<Label>(f, "lblStatus").Text);
+        CloseForReal(f);
+        return ConfigStore.Load();
     }
 
     [Fact]
@@ -70,6 +87,59 @@
         });
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void MainForm_EveryContainerChoice_SurvivesRestart(int index)
+    {
+        NvrEnv.OnUiThread(() =>
+        {
+            ConfigStore.Save(new NvrConfig { StorageRoot = NvrEnv.TempDir(), AutoUpdate = false });
+            SaveThroughForm(f => Find<ComboBox>(f, "cmbContainer").SelectedIndex = index);
+
+            var again = new MainForm();
+            Assert.Equal(index, Find<ComboBox>(again, "cmbContainer").SelectedIndex);
+            CloseForReal(again);
+        });
+    }
+
+    [Fact]
+    public void MainForm_SecondSave_KeepsNvrIdAndTurnsAudioBackOn()
+    {
+        NvrEnv.OnUiThread(() =>
+        {
+            ConfigStore.Save(new NvrConfig { StorageRoot = NvrEnv.TempDir(), AutoUpdate = false });
+            var first = SaveThroughForm(f => Find<CheckBox>(f, "chkAudio").Checked = false);
+            Assert.False(first.RecordAudio);
+            Assert.False(string.IsNullOrEmpty(first.NvrId));
+
+            // Saving again must not mint a new id, and a true checkbox must be stored as true.
+            var second = SaveThroughForm(f => Find<CheckBox>(f, "chkAudio").Checked = true);
+            Assert.True(second.RecordAudio);
+            Assert.Equal(first.NvrId, second.NvrId);
+
+            var again = new MainForm();
+            Assert.True(Find<CheckBox>(again, "chkAudio").Checked);
+            CloseForReal(again);
+        });
+    }
+
+    [Fact]
+    public void ConfigStore_SaveThenLoad_KeepsEveryField()
+    {
+        var store = NvrEnv.TempDir();
+        ConfigStore.Save(new NvrConfig
+        {
+            StorageRoot = store, AutoUpdate = false, FfmpegPath = "/opt/ffmpeg/ffmpeg",
+            SegmentMinutes = 10, RetentionDays = 3, MaxStorageGB = 1.5, Container = SegmentContainer.Ts, RecordAudio = false,
+        });
+        var cfg = ConfigStore.Load();
+        Assert.Equal((store, false, "/opt/ffmpeg/ffmpeg", 10, 3, 1.5, SegmentContainer.Ts, false),
+            (cfg.StorageRoot, cfg.AutoUpdate, cfg.FfmpegPath, cfg.SegmentMinutes, cfg.RetentionDays, cfg.MaxStorageGB, cfg.Container, cfg.RecordAudio));
+        Assert.Empty(cfg.Cameras);
+    }
+
     [Fact]
     public void ConfigStore_MissingOrBrokenFile_GivesDefaults()
     {
@@ -82,6 +152,9 @@
         // SegmentMinutes is 30, not 5.
         File.WriteAllText(ConfigPath, "{ \"SegmentMinutes\": 5, \"Container\": \"Avi\"");
         Assert.Equal(30, ConfigStore.Load().SegmentMinutes);
+        // Nothing is salvaged from the broken text: the unknown container and cameras stay default.
+        Assert.Equal(SegmentContainer.Mp4, ConfigStore.Load().Container);
+        Assert.Empty(ConfigStore.Load().Cameras);
     }
 
     [Fact]
@@ -99,8 +172,18 @@
         Assert.Equal(new[] { new EdgeCamera("입구", "rtsp://10.0.0.5/live", true), new EdgeCamera("카메라", "rtsp://10.0.0.6/live", false) },
             EdgeImport.ReadCameras(path));
 
+        File.WriteAllText(path, """
+            { "cameras": [ { "name": "빈 주소", "rtspUrl": "   " }, { "name": "주소 없음" } ] }
+            """);
+        // No entry has a usable address, so nothing is imported.
+        Assert.Empty(EdgeImport.ReadCameras(path));
+
         File.WriteAllText(path, "{ \"Cameras\": [ {");
         // A malformed file yields an empty list instead of an exception.
         Assert.Empty(EdgeImport.ReadCameras(path));
+
+        // A well-formed but empty camera array is simply an empty import.
+        File.WriteAllText(path, "{ \"cameras\": [] }");
+        Assert.Empty(EdgeImport.ReadCameras(path));
     }
 }
